The ball spawner's state machine is hard to follow. Returning to the wait state is spelled out separately in several places, and which of them are meant to be the same is not obvious. The load step is one long block that mixes the blocked-spawn check, the round-robin prefab search and the ball setup. Its closing condition also tests values that are already certain by then. I want the spawner's control flow tidied so that each step can be read and checked on its own. Timing, prefab order, what gets spawned and the public entry points must behave exactly as they do now.

The spawner cycles through None, Wait, Load and Ready. Going back to Wait always means the same three things: set the state, stamp m_StartWaitTime with Time.time, and drop m_LastBall. Those three lines appear in BallSpawned and again, copied, at the end of OnSpawnSwipeRequest. The Load branch and OnRoundStart reach Wait by calling BallSpawned. That is a public method whose name says a ball was spawned, which is not what is happening when the spawn point is blocked or when a round begins. Reading the code, I cannot tell whether these paths are the same transition or only look alike.

The Load branch is the other sore spot. Inside the else of the overlap test it declares a found flag, runs the round-robin loop with a nested foreach, and declares b as null. Then it conditionally instantiates, and finally tests m_LastBall && b && m_SpawnFrozen to decide between Ready and Wait. That last condition folds three different situations into one else. The first is that nothing qualified. The second is that something spawned but freezing is off. The third is a null b, which cannot actually reach that test. If the prefab has no MatchBallScript, b.SetCanCollisionMatch(true) has already thrown. When found is true, m_LastBall is the fresh instance. When found is false, m_LastBall is whatever it was on entry to Load. Every route into Load passes through a Wait that nulled it, so it is null there too.

My plan is to give the Wait transition a single private home and route every caller through it. BallSpawned stays public with the same signature, because MatchBallScript calls it through the spawner component to report a ball, and that call must keep doing exactly what it does today. Its body becomes a call to the new private method. OnSpawnSwipeRequest calls the same method after setting the velocity. OnRoundStart calls it too, then overwrites m_StartWaitTime with 0.1 as it does now. Its explanatory comment about the 30 s example still holds, because the sequence of assignments is identical.

For the Load branch, I pull the prefab search into a method that advances the counter and reports whether it found something. I pull the instantiate-and-configure step into a second method. Update then reads as one decision. If the overlap sphere finds a ball, or the search finds no prefab, restart the wait. Otherwise spawn. I keep the OverlapSphere call and the layer mask inline in Update. They are a couple of lines and already carry their own comment, and moving them would only shuffle text without making anything clearer.

Short-circuiting matters in that combined condition. Today the blocked test runs first, and the round-robin loop, which mutates m_PrefabShotCounter, only runs when the spawn point is clear. With the blocked test on the left of ||, the search method is not called when a ball overlaps, so the counter is left alone exactly as before. If I reversed the operands, a blocked spawner would silently rotate through prefabs, which is a real behaviour change. I note that ordering in the comment above the condition.

Inside the search I replace the explicit break with !found in the for condition. The original flag is never reset between prefabs, and it breaks as soon as it becomes true, so stopping the loop on the flag is the same control flow. I deliberately keep the inner foreach scanning every object of the tag rather than returning on the first match. The original finishes the scan and touches each object's collider, and the MatchBallScript of each non-trigger one. Returning early would skip those accesses, and a badly set up object later in the list would stop throwing. That difference is small, but this is a pure tidy-up and I do not want it to alter which situations fail.

The spawn method takes over the instantiate, the GetComponent, the SetCanCollisionMatch(true) and the frozen branch. Because it only runs when a prefab was found, m_LastBall is always the new instance and b is always the component just fetched. So the test collapses to m_SpawnFrozen alone. When frozen, it sets the ball kinematic, enables swiping, hands over the spawner and enters Ready. When not frozen, it goes back to Wait through the shared method. That clears m_LastBall, as the old BallSpawned call did, and leaves the unfrozen ball falling in the scene.

I also considered turning Update into a switch on m_SpawnerState. The existing code deliberately uses two sequential ifs, so a Wait that has just expired falls straight into Load in the same frame. A switch would either lose that or need a goto case. Keeping the two ifs preserves the single-frame behaviour with no extra machinery.

Here is an example with three prefabs, where m_PrefabShotCounter is 1 on entering Load, the spawn point is clear, and only prefab 2's tag has a non-trigger object for which CanCollisionMatch returns false. Today the loop bumps the counter to 2, finds the object, sets found and breaks, then instantiates prefab 2. With freezing on, it ends in Ready. Under the new code the search method bumps to 2, sets found, and the for condition ends the loop. It returns true, and the spawn method instantiates prefab 2 and sets Ready. The counter ends at 2 in both cases.

Now take the same three prefabs where no tag has a qualifying object. Today the counter runs 2, 0, 1, found stays false, nothing is instantiated, and the else calls BallSpawned. Under the new code the search also runs 2, 0, 1, returns false, and Update restarts the wait. The counter is back at 1 either way, and m_LastBall is null either way. An empty m_BallPrefab array gives zero iterations, false, and a restarted wait, which matches today's result as well.

For the round start case, suppose OnRoundStart fires at 30 s of game time. Today BallSpawned stamps 30 and OnRoundStart overwrites it with 0.1. The next Update sees 30 - 0.1 >= 2 and moves to Load immediately. The new code stamps 30 through the shared method and then overwrites it with 0.1, so the next Update behaves the same.

Several comments have to move with the code they describe. The note about only the reference being dropped belongs with the shared Wait method, since that is where m_LastBall is nulled. The "If no prefab qualifies… the else branch below restarts the wait" comment no longer has an else branch below it, so I merge its meaning into the comment on the combined condition in Update. The round-robin and "don't allow prefabs" comments go onto the search method, and the m_SpawnFrozen note goes onto the spawn method. The header comment still says that OnRoundStart or a call to BallSpawned sets Wait. Both remain true, so it needs no change.

A test for this should pin down several things. After a swipe, BallSpawned and OnRoundStart, the state is Wait with m_LastBall cleared. OnRoundStart leaves the timer at 0.1. A blocked spawn point does not advance the prefab counter. A full lap with no qualifying prefab returns the counter to its start and spawns nothing. With m_SpawnFrozen off, a spawned ball is left non-kinematic and the spawner goes back to Wait instead of Ready.

@@ -57,14 +57,20 @@
 		// The wait is then measured from 0.1 s of game time, so a round starting at, say, 30 s
 		// gives 30 - 0.1 >= 2, and the first ball loads on the next Update instead of after a full
 		// wait.
-		BallSpawned();
+		StartWait();
 		
 		m_StartWaitTime = 0.1f;
 	}
 
 	public void BallSpawned()
 	{
-		// Only the reference to the last ball is dropped; the ball itself stays in the scene.
+		StartWait();
+	}
+
+	// Every return to Wait goes through here: the timer restarts now and the held ball is
+	// released. Only the reference to the last ball is dropped; the ball itself stays in the scene.
+	private void StartWait()
+	{
 		m_SpawnerState = BallSpawnerState.EBSS_Wait;
 		
 		m_StartWaitTime = Time.time;
@@ -89,10 +95,7 @@
 			
 			m_LastBall.rigidbody.velocity = clickVel;
 			
-			m_SpawnerState = BallSpawnerState.EBSS_Wait;
-			
-			m_StartWaitTime = Time.time;
-			m_LastBall = null;
+			StartWait();
 		}
 	}
 
@@ -113,75 +116,73 @@
 			Collider[] overlapColliders = Physics.OverlapSphere(transform.position, 1.0f, ballMask.value);
 			
 			// A ball still within 1 unit of the spawner restarts a full wait instead of having a
-			// new ball spawn on top of it.
-			if (overlapColliders.Length > 0)
+			// new ball spawn on top of it; the prefab search is skipped then, so the counter does
+			// not move. If no prefab qualifies, nothing spawns and the wait restarts as well; the
+			// counter has then gone a full lap back to where it began.
+			if (overlapColliders.Length > 0 || !SelectNextPrefab())
 			{
-				BallSpawned();
+				StartWait();
 			}
 			else
 			{
-				// Spawn		
-				
-				// Don't allow prefabs to spawn that have all instances already triggering collision actions
+				SpawnBall();
+			}
+		}
+	}
 
-				bool found = false;
+	// Don't allow prefabs to spawn that have all instances already triggering collision actions.
+	// Advances the round-robin counter once per pass, for at most one full lap, and returns true
+	// at the first prefab whose tag has a live non-trigger object that cannot collision-match.
+	private bool SelectNextPrefab()
+	{
+		bool found = false;
 
-				// Advances the round-robin counter once per pass, for at most one full lap. It
-				// stops at the first prefab whose tag has a live non-trigger object that cannot
-				// collision-match.
-				for(int i = 0; i < m_BallPrefab.Length; i++)
+		for (int i = 0; i < m_BallPrefab.Length && !found; i++)
+		{
+			m_PrefabShotCounter++;
+			
+			if (m_PrefabShotCounter >= m_BallPrefab.Length)
+			{
+				m_PrefabShotCounter = 0;
+			}
+
+			GameObject[] objList = GameObject.FindGameObjectsWithTag(m_BallPrefab[m_PrefabShotCounter].tag);
+			
+			foreach (GameObject obj in objList)
+			{
+				// Every object carrying this tag must have a collider and a
+				// MatchBallScript.
+				if (!obj.collider.isTrigger && !obj.GetComponent<MatchBallScript>().CanCollisionMatch())
 				{
-					m_PrefabShotCounter++;
-					
-					if (m_PrefabShotCounter >= m_BallPrefab.Length)
-					{
-						m_PrefabShotCounter = 0;
-					}
-
-					GameObject[] objList = GameObject.FindGameObjectsWithTag(m_BallPrefab[m_PrefabShotCounter].tag);
-					
-					foreach (GameObject obj in objList)
-					{
-						// Every object carrying this tag must have a collider and a
-						// MatchBallScript.
-						if (!obj.collider.isTrigger && !obj.GetComponent<MatchBallScript>().CanCollisionMatch())
-						{
-							found = true;
-						}
-					}
-					
-					if (found)
-						break;
-				}
-
-				MatchBallScript b = null;
-
-				// If no prefab qualifies, nothing spawns. The counter has gone a full lap back to
-				// where it began, and the else branch below restarts the wait.
-				if (found)
-				{
-					m_LastBall = (Transform)Instantiate(m_BallPrefab[m_PrefabShotCounter], transform.position, transform.rotation);
-					
-					b = m_LastBall.GetComponent<MatchBallScript>();
-					b.SetCanCollisionMatch(true);
-				}
-				
-				// With m_SpawnFrozen off, a spawned ball falls freely and the spawner goes back to
-				// Wait instead of Ready.
-				if (m_LastBall && b && m_SpawnFrozen)
-				{
-					m_LastBall.rigidbody.isKinematic = true;
-					
-					b.SetCanSwipe(true);
-					b.SetSpawner(gameObject);
-					
-					m_SpawnerState = BallSpawnerState.EBSS_Ready;
-				}
-				else
-				{
-					BallSpawned();
+					found = true;
 				}
 			}
 		}
+
+		return found;
+	}
+
+	// Spawns the prefab chosen by SelectNextPrefab. With m_SpawnFrozen off, the ball falls freely
+	// and the spawner goes back to Wait instead of Ready.
+	private void SpawnBall()
+	{
+		m_LastBall = (Transform)Instantiate(m_BallPrefab[m_PrefabShotCounter], transform.position, transform.rotation);
+		
+		MatchBallScript b = m_LastBall.GetComponent<MatchBallScript>();
+		b.SetCanCollisionMatch(true);
+		
+		if (m_SpawnFrozen)
+		{
+			m_LastBall.rigidbody.isKinematic = true;
+			
+			b.SetCanSwipe(true);
+			b.SetSpawner(gameObject);
+			
+			m_SpawnerState = BallSpawnerState.EBSS_Ready;
+		}
+		else
+		{
+			StartWait();
+		}
 	}
 }
